Renaming a ratio file through 名称 rewrites the file's 相对路径 entry in 文件集合 by swapping every occurrence of the old name anywhere in the path. A folder or extension that happens to contain the old name gets mangled too, and the solution then points at a file that does not exist. Only the file's own name should change.

UpdateSolutionFile finds the row whose 标识 matches the stored guid and runs `fileName.Replace(srcName,desName)` on the whole 相对路径 string. That is a plain substring replace, so the old name is swapped wherever it appears: inside a folder segment, inside the extension, or inside a longer file name. Take a path such as tables\t.rf renamed from "t" to "s". Today it becomes sables\s.rf. A path a.rat renamed from "a" to "b" becomes b.rbt. Meanwhile the 名称 setter has moved the file on disk to exactly desName plus RatioFile.ExtName, so the table entry no longer matches the file. Nothing reports the mismatch, because the row is then accepted with AcceptChanges.

The fix is to touch only the last path segment. I add a small private helper. It splits the path at the last backslash, in the same way GetFileNameWithoutExt does, so the folder part and its trailing separator survive verbatim. It then takes the base name with GetFileNameWithoutExt and treats the remainder as the extension. When that base name equals srcName, the helper returns folder, then desName, then the extension. With that, tables\t.rf gives tables\s.rf and a.rat gives b.rat.

If the base name does not equal srcName, for instance because the table holds something unusual, I keep the old substitution but confine it to the file segment. Folders are still protected, and the result is never worse than today. I considered rebuilding unconditionally with desName. I kept the srcName comparison because it is the case the rename path actually produces, and it keeps the parameter meaningful.

Edge cases worth pinning down in a test:
- A name containing dots, like a.b with the file a.b.rat: GetFileNameWithoutExt strips only the last extension, so it still matches.
- A path without any backslash.
- A name that is a prefix of a folder name.

The comment in UpdateSolutionFile that describes the replace-everywhere behaviour has to be rewritten to match. Nothing else in the setter or in callers changes.

@@ -705,9 +705,10 @@
 				if( _ratioGuid==dr["标识"].ToString() )
 				{
 					fileName = dr["相对路径"].ToString();
-					// Replace swaps every occurrence of the old name in the path. For example,
-					// sub\A plus the extension becomes sub\B plus the extension.
-					fileName = fileName.Replace(srcName,desName);
+					// Only the file's own name changes; folders and the extension keep their text
+					// even when they contain the old name. For example, sub\A plus the extension
+					// becomes sub\B plus the extension, and A\A.x becomes A\B.x.
+					fileName = this.RenameInRelativePath(fileName,srcName,desName);
 					dr["相对路径"] = fileName;
 					// AcceptChanges marks the edited row as unchanged, so DataSet change tracking
 					// does not report it as modified.
@@ -781,6 +782,27 @@
 		}
 
 		/// <summary>
+		/// Replaces the name inside the last path segment only, keeping the folder part and the
+		/// extension as they are.
+		/// </summary>
+		private string RenameInRelativePath(string relativePath,string srcName,string desName)
+		{
+			string folder = "";
+			string file = relativePath;
+			if( relativePath.LastIndexOf("\\")!=-1 )
+			{
+				folder = relativePath.Substring(0,relativePath.LastIndexOf("\\")+1);
+				file = relativePath.Substring(relativePath.LastIndexOf("\\")+1);
+			}
+
+			string baseName = this.GetFileNameWithoutExt(file);
+			if( baseName==srcName )
+				return folder+desName+file.Substring(baseName.Length);
+
+			return folder+file.Replace(srcName,desName);
+		}
+
+		/// <summary>
 		/// Runs handlers synchronously on the caller's thread after the tag fields are set.
 		/// </summary>
 		protected virtual void OnPropertyChanged(EventArgs e)
